A boat's ZDO tells us which point of her course she is at and how fast she goes, but not how much of the voyage is left. An index means little to a player, since legs can differ widely in length. Let any client ask, for a given ship, how many metres of the course remain and what share of it is behind her. Count from the point she is at, measured flat, so both move leg by leg. A boat without a course should give zero for both, even if an old index lingers. Stored data must stay as it is.

The getters on HelmOrders hand out single stored values: SpeedOf gives the speed, RevisionOf gives the revision, and the index has its own getter, which the voyage driver already uses. None of them joins the index to the course it points into. Anyone who wants to say how far along a boat is has only a bare point number, and that number says nothing about distance.

The index misleads because legs need not be equal. Take a course with points at x 0, 30 and 70, all at z 0, and a boat at point 1. Today the ship yields the number 1, which out of three points looks like the middle. In truth 30 metres lie behind that point and 40 ahead. With the new getters the same ship gives 40 for what remains and about 0.43 for the share done, that is 1 minus 40 over 70. At point 0 she gives 70 and exactly 0, and at point 2 she gives 0 and exactly 1.

The measuring belongs on HelmOrder, because it concerns nothing but the points. LengthFrom sums the legs from a given index to the last point. I considered keeping a running length as points go through Add, which would make the question cheap. But the while loop in Add pads Lane because Points can grow by another road than Add, and a running total would then be silently wrong. Summing on demand always agrees with the list as it stands.

I measure with Utils.DistanceXZ, which the sea planner already uses to compare a course's end with its target. A boat sails on the surface, so a height difference between two worked points should not lengthen the voyage. The result is therefore metres on the flat and not the full three-dimensional distance, and the doc comment says so.

The ship-level answers are derived and not stored. Writing a remaining distance to the ZDO would add a key, more traffic and a second truth that could drift from the index. RemainingOf and ProgressOf only read, so every client can call them whether or not it owns the boat, and saved data keeps its shape. The price is that each call decodes the orders again. That suits a status text or a map label; a caller that runs every frame should hold on to the HelmOrder and ask LengthFrom itself, and the comment warns of this.

Clearing a course needs care. Carry empties the orders but leaves the index where it was, so a getter that trusted the index alone would go on reporting progress for a voyage that is over. Both new getters start from Read and answer zero when it has no course to give, which it should do for the empty array; that is worth confirming in a test. In the example, clearing at point 1 leaves the index at 1 while both answers become 0. I extend the comment in Carry so nobody resets the index, or relies on it, for the wrong reason.

There are a few more edges. An index at or past the last point never enters the loop and gives 0 metres, and a negative one is raised to 0 by Mathf.Max. A course of one point, or of points that coincide, has no length to divide by. ProgressOf returns 0 there, because claiming a finished voyage that cannot be measured would be the worse answer. The figure also ignores where the boat is between two points: it falls a whole leg at a time when the index moves. Using her position would mean deciding which end of the current leg she is making for, and that belongs to the steering code.

Tests should pin the uneven three-point course at indices 0, 1 and 2, plus an index of -1 and one of 5. They should also check that a difference in y alone adds nothing, that a single point gives 0 for both answers, and that a null ship does too. The most valuable case carries a course, advances the index, clears the course and expects zero from both getters while the index stays unchanged.

@@ -3,7 +3,8 @@
  * settings, and berth data. HelmOrders keeps that course and her progress on the boat's ZDO under
  * hashed keys. EncodeOrder and Read are a matched pair over one versioned byte layout. Carry
  * installs or clears a course and bumps the revision, and Note records index, speed and state.
- * Only the ZDO owner writes; the getters return Idle or zero for a null ship.
+ * RemainingOf and ProgressOf work out from the course and the index how much of it is left. Only
+ * the ZDO owner writes; the getters return Idle or zero for a null ship.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
       while (Lane.Count < Points.Count - 1) Lane.Add(false);
       Lane.Add(lane);
     }
+
+    /// <summary>
+    /// Metres along the course, measured on the flat, from the point at index to the last one. For
+    /// example, with points at x 0, 30 and 70 on one line it gives 70 from point 0, 40 from point 1
+    /// and 0 from point 2 or beyond. A negative index counts as point 0.
+    /// </summary>
+    internal float LengthFrom(int index)
+    {
+      float length = 0f;
+      // Summed afresh each time, since Points can grow without going through Add.
+      for (int i = Mathf.Max(index, 0); i < Points.Count - 1; i++)
+        length += Utils.DistanceXZ(Points[i], Points[i + 1]);
+      return length;
+    }
+
     /// <summary>
     /// An index out of range gives false, so EncodeOrder can ask for every point.
     /// </summary>
@@ -82,6 +98,26 @@
     internal static float SpeedOf(ZDO ship) => ship?.GetFloat(SpeedKey, 0f) ?? 0f;
 
     internal static int RevisionOf(ZDO ship) => ship?.GetInt(RevisionKey, 0) ?? 0;
+
+    /// <summary>
+    /// Metres of her course from the point she is at to its end, or zero without a course. It falls
+    /// a whole leg at a time, as the index moves on. Each call decodes the orders, so a caller that
+    /// asks every frame should keep the HelmOrder and use LengthFrom.
+    /// </summary>
+    internal static float RemainingOf(ZDO ship) => Read(ship)?.LengthFrom(IndexOf(ship)) ?? 0f;
+
+    /// <summary>
+    /// The share of her course behind the point she is at, from 0 to 1 by length and not by count
+    /// of points. Zero without a course; decodes the orders like RemainingOf.
+    /// </summary>
+    internal static float ProgressOf(ZDO ship)
+    {
+      HelmOrder order = Read(ship);
+      if (order == null) return 0f;
+      float whole = order.LengthFrom(0);
+      // A course of one point has no length to share out, so it never counts as done.
+      return whole > 0f ? 1f - order.LengthFrom(IndexOf(ship)) / whole : 0f;
+    }
 
     internal static HelmOrder Read(ZDO ship)
     {
@@ -141,7 +177,8 @@
       zdo.Set(RevisionKey, RevisionOf(zdo) + 1, false);
       if (course == null)
       {
-        // Clearing sets the state to Idle, so Steering turns false. The index is left as it was.
+        // Clearing sets the state to Idle, so Steering turns false. The index is left as it was;
+        // RemainingOf and ProgressOf still give zero, since they look for the course first.
         zdo.Set(OrdersKey, new byte[0]);
         zdo.Set(StateKey, (int)HelmState.Idle, false);
         zdo.Set(SpeedKey, 0f);
